Bold text is measured by taking the regular Helvetica width and adding a flat 6%. Helvetica-Bold does not scale that way. Narrow letters such as i, l, t and r grow a lot in bold, while digits keep the same width. Bold overlays and watermarks are therefore sized too small for some text and too large for digit-heavy text. Word wrapping can only measure regular text. Bold widths should come from real Helvetica-Bold metrics, with the same handling of accents and unencodable characters as regular text, and wrapping should be able to measure bold text.

The class keeps one table of Helvetica widths, `Ascii`, covering codes 32 to 126 in thousandths of an em. `CharWidth` reads a width from that table. Characters outside the range are first decomposed so an accented letter takes the width of its base letter. A lone surrogate is measured like the '?' that `Sanitize` turns it into, and a small switch catches dashes, curly quotes and the euro sign. `Width` sums those widths and scales by the font size. `BoldWidth` is only `Width(s, size) * 1.06`, and its doc comment says plainly that bold is approximated as 6% wider than regular.

That approximation has the wrong shape. Helvetica-Bold is not regular Helvetica stretched evenly. The narrow lowercase glyphs widen by far more than 6%: i and l go from 222 to 278, t from 278 to 333, r from 333 to 389, and c from 500 to 556. Other glyphs do not change at all. The digits stay at 556, the space stays at 278, and most capitals keep their regular width. So the flat factor underestimates words made of thin letters and overestimates numbers.

Take "illicit" at size 10. Today the regular widths are 222+222+222+222+500+222+278 = 1888, times 1.06 gives 2001.28, so 20.01 points. The real bold widths are 278+278+278+278+556+278+333 = 2279, so 22.79 points. The current figure is about 12% short. For "2024" at size 10 the regular sum is 2224, times 1.06 gives 23.57 points, but in bold the digits are still 556 each, so the true width is 22.24 points. Here the figure is too wide. In the program, bold measurements fit watermark text across a page and size overlay text in annotations. An underestimate lets text spill past its box, and an overestimate shrinks it for no reason.

The fix is a second width table, `BoldAscii`, with the Helvetica-Bold widths for the same 95 codes, in the same layout as `Ascii`. I keep the same WinAnsi view of codes 39 and 96 that the regular table uses. Code 39 is the straight quote, 238 in bold against 191 in regular, and code 96 is the grave, 333 in both. The exclamation mark (333), quotedbl (474), ampersand (722), colon and semicolon (333), question mark (611), at sign (975), A, B and K (722), J (556), L (611), the brackets (333) and asciicircum (584) are where bold differs in the punctuation and capitals. The lowercase row carries most of the difference.

The decomposition logic in `CharWidth` must not be duplicated for bold. I move the body into a private `GlyphWidth(char ch, bool bold)` that picks the table first and then runs the same three steps against it: direct lookup, the lookup after NFD folding or surrogate substitution, and then the switch for non-decomposable characters. `CharWidth` becomes a one-line call with `bold: false`, so its public signature and its results stay exactly as they are. A new public `BoldCharWidth` calls it with `bold: true`. I chose a different name for the private helper rather than a `CharWidth(char, bool)` overload on purpose. `Width` passes `CharWidth` as a method group to `Sum`, and I don't want a second overload of that name near an overloaded LINQ method.

The fallback switch needs bold values too. In Helvetica-Bold the en dash is 556 and the em dash 1000, as in regular. The single curly quotes are 278 instead of 222, the double curly quotes 500 instead of 333, and the euro sign stays 556. Anything else still falls back to 556, which keeps the fallback the same as in the regular branch.

`BoldWidth` then becomes `s.Sum(BoldCharWidth) * size / 1000`, mirroring `Width`. Its signature is unchanged, so the callers that compute a unit width with size 1 and scale it, or take the maximum over several lines, compile and behave the same apart from getting better numbers. Those numbers will change, and that is the point of the task. A bold watermark fitted by dividing by `BoldWidth(text, 1)` will come out slightly larger or smaller depending on its letters.

I considered keeping a multiplier but tuning it, or applying a separate factor to lowercase. Neither works, because the widening varies per glyph. m goes from 833 to 889, less than 7%, while l goes up by about 25%. A real table is 95 numbers, fits the style of the existing one, and leaves nothing to tune.

The second gap is `Wrap`. It measures every candidate line with `Width`, so bold text can only be wrapped as if it were regular. That gives lines that are too long whenever thin letters dominate. I add an optional `bool bold = false` parameter. At the top of the method it chooses a measuring function, `BoldWidth` or `Width`, and all three width checks use it: the candidate test, the test for an over-wide word, and the search for the cut point inside that word. Because the parameter is optional and defaults to regular, the existing calls that wrap annotation contents and form field values compile unchanged and wrap exactly as before. Both method groups share the `(string, double) → double` shape, so a `Func<string, double, double>` holds either one.

Mid-word breaking keeps its guarantees under bold measurement. The loop still stops at `line.Length > 1` and `cut > 1`, so a single glyph wider than the box is still emitted alone, not looped on. Wrapping "illicit" with `bold: true` at size 10 into a 21-point box keeps it together under regular measurement (18.88 points with the 1888 sum). In bold it is 22.79 points, so it breaks before the t: "illici" is 19.46 points and "t" is 3.33.

Some comments have to follow the new behaviour. The class summary describes only the Helvetica widths, and the `BoldWidth` summary says bold is approximated as 6% wider. The first would become incomplete and the second false, so I rewrite them to describe the bold table. The `Wrap` summary gains a sentence about the bold option.

Tests should pin a few things. `BoldWidth("illicit", 10)` should be 22.79 and `BoldWidth("2024", 10)` should be 22.24. `BoldCharWidth('é')` should equal `BoldCharWidth('e')`, which is 556, and `BoldCharWidth('’')` should be 278 while `CharWidth('’')` stays 222. `CharWidth` and `Width` must keep every current value. A bold wrap should produce only lines whose `BoldWidth` fits the box, in the same way the existing wrap test checks `Width` for the accented, emoji-bearing input. That test calls `Wrap` without the new argument, so it keeps passing unchanged.

@@ -2,9 +2,9 @@
 
 namespace PdfStudio.Core.Writing;
 
-/// <summary>Helvetica AFM widths (code 32..126; /1000 em) for close-enough wrapping
-/// and line widths, plus a WinAnsi sanitizer so every drawn string is single-byte
-/// encodable. Accented letters are measured as their base letter.</summary>
+/// <summary>Helvetica and Helvetica-Bold AFM widths (code 32..126; /1000 em) for
+/// close-enough wrapping and line widths, plus a WinAnsi sanitizer so every drawn string
+/// is single-byte encodable. Accented letters are measured as their base letter.</summary>
 public static class Helvetica
 {
     private static readonly Encoding WinAnsi;
@@ -19,6 +19,17 @@
         333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
         556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584];
 
+    /// <summary>
+    /// Helvetica-Bold widths, indexed like <see cref="Ascii"/> (code minus 32, codes 32 to 126).
+    /// </summary>
+    private static readonly int[] BoldAscii = [
+        278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+        975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+        333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584];
+
     static Helvetica()
     {
         // Code page 1252 is not available on .NET without registering this provider.
@@ -27,23 +38,32 @@
         WinAnsi = Encoding.GetEncoding(1252, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
     }
 
-    public static double CharWidth(char ch)
+    public static double CharWidth(char ch) => GlyphWidth(ch, bold: false);
+
+    /// <summary>Helvetica-Bold width of one character, measured the same way as
+    /// <see cref="CharWidth"/> but against the bold metrics.</summary>
+    public static double BoldCharWidth(char ch) => GlyphWidth(ch, bold: true);
+
+    private static double GlyphWidth(char ch, bool bold)
     {
-        if (ch is >= (char)32 and <= (char)126) return Ascii[ch - 32];
+        int[] table = bold ? BoldAscii : Ascii;
+        if (ch is >= (char)32 and <= (char)126) return table[ch - 32];
         // Decomposition leaves the base letter first, so accented letters take its width. A lone
         // surrogate half cannot be normalized and is measured like the '?' that Sanitize makes of it.
         char folded = char.IsSurrogate(ch) ? '?' : ch.ToString().Normalize(NormalizationForm.FormD)[0]; // "é" -> "e"
-        if (folded is >= (char)32 and <= (char)126) return Ascii[folded - 32];
+        if (folded is >= (char)32 and <= (char)126) return table[folded - 32];
         // Non-ASCII, non-decomposable characters fall back to 556 unless listed.
-        return ch switch { '–' => 556, '—' => 1000, '‘' or '’' => 222, '“' or '”' => 333, '€' => 556, _ => 556 };
+        return bold
+            ? ch switch { '–' => 556, '—' => 1000, '‘' or '’' => 278, '“' or '”' => 500, '€' => 556, _ => 556 }
+            : ch switch { '–' => 556, '—' => 1000, '‘' or '’' => 222, '“' or '”' => 333, '€' => 556, _ => 556 };
     }
 
     public static double Width(string s, double size) => s.Sum(CharWidth) * size / 1000;
 
     /// <summary>
-    /// Bold is approximated as 6% wider than regular.
+    /// Width in Helvetica-Bold, from the bold AFM metrics rather than a scaled regular width.
     /// </summary>
-    public static double BoldWidth(string s, double size) => Width(s, size) * 1.06;
+    public static double BoldWidth(string s, double size) => s.Sum(BoldCharWidth) * size / 1000;
 
     /// <summary>WinAnsi-safe text: preserved when it encodes (accents, €, –),
     /// replaced with '?' when it doesn't (emoji), tabs become spaces,
@@ -91,9 +111,11 @@
     }
 
     /// <summary>Greedy word wrap on explicit \n, with mid-word character break
-    /// for words wider than the box.</summary>
-    public static List<string> Wrap(string text, double size, double maxWidth)
+    /// for words wider than the box. With <paramref name="bold"/> set, lines are
+    /// measured in Helvetica-Bold.</summary>
+    public static List<string> Wrap(string text, double size, double maxWidth, bool bold = false)
     {
+        Func<string, double, double> measure = bold ? BoldWidth : Width;
         var lines = new List<string>();
         // CR LF and lone CR are both turned into \n, and each paragraph starts a new line, so an
         // empty paragraph gives an empty line.
@@ -107,16 +129,16 @@
                 if (chunkRaw.Length == 0) continue;
                 string candidate = line + chunkRaw;
                 // A non-empty line is ended here; an over-wide first chunk is only broken below.
-                if (Width(candidate.TrimEnd(), size) > maxWidth)
+                if (measure(candidate.TrimEnd(), size) > maxWidth)
                 {
                     if (line.Length > 0) lines.Add(line.TrimEnd());
                     // Leading whitespace is dropped from the first chunk of a wrapped line.
                     line = chunkRaw.TrimStart();
                     // Break pathological long words by character.
-                    while (line.Length > 1 && Width(line, size) > maxWidth)
+                    while (line.Length > 1 && measure(line, size) > maxWidth)
                     {
                         int cut = line.Length - 1;
-                        while (cut > 1 && Width(line[..cut], size) > maxWidth) cut--;
+                        while (cut > 1 && measure(line[..cut], size) > maxWidth) cut--;
                         lines.Add(line[..cut]);
                         line = line[cut..];
                     }
